When an element's JSON or its wiring is incomplete, this component fails with bare framework exceptions that give no clue which element is at fault. Examples are a grow trigger on an element without ScaleX/ScaleY, a pencil sprite or last-played entrance without a Level, and a state change before the Element exists or when it has no state list. Each of these should fail with an InvalidOperationException whose message names the element (name, type and JSON file) and the sprite or state involved, so the broken data can be found without a debugger. Valid data must behave exactly as it does today.

Several paths in this component read configuration straight off `Element` or `Level` without checking it. When the data is wrong they fail deep inside a framework call. The game is data-driven, with elements, states and sprites all coming from JSON, so most of these failures are authoring mistakes. The exception is the only clue the author gets, and right now it says nothing about which element broke.

The clearest case is `TriggerGrow`. It reads `Element.ScaleX.Value` and `Element.ScaleY.Value`, and the comment above those reads admits that the element must define both before a grow trigger fires. If the JSON for a growing element leaves out `ScaleY`, the first read succeeds and the second throws the nullable "must have a value" InvalidOperationException. Nothing in that message names the element or the trigger. I want to test `HasValue` on both before either read and throw an InvalidOperationException that names the element and says that a grow trigger needs both scales. The exception type stays the same, and only the message improves. Nothing is changed before the throw, either today or after the change, because the scales are read before any `ScaleX`/`ScaleY` call or the `GrownThisFrame` assignment. The early return when `GrownThisFrame` is already set comes first and stays first.

Here is a concrete example. Suppose an element named "bunny1" has `ScaleX` set to 1 and `ScaleY` missing, and it receives a grow trigger with parameter "0.5". Today the trigger handler throws "Nullable object must have a value." from inside `TriggerGrow`. With the new check it throws an InvalidOperationException saying that element 'bunny1' (with its type and JSON file) received a grow trigger but does not define both ScaleX and ScaleY.

`SetupLevelEntrance` has the same kind of problem. When the entrance's name equals `GameData.LastLevel`, it writes `Level.LevelSelectStart` without checking `Level`. An entrance component built without a level therefore throws a NullReferenceException from setup, and only on the run where that level was the last one played. That makes it intermittent and hard to trace. I will check `Level` inside that branch only, since the other branch never touches it. The exception will say that the entrance is the last level played but has no Level to receive the level select start position. I will also extend the summary to say that this entrance needs a Level.

The two pencil cases in `CreateSprites`, "inactivepencil" and "activepencil", both loop over `Level.Pencils`. A missing `Level`, or a level whose pencil list is null, ends in a NullReferenceException in the foreach, with no mention of which sprite asked for pencils. Both cases need the same precondition, so I will put it in one small private helper that takes the sprite and throws with the sprite's type and name. Copying the two checks into each case would be easy to let drift. I am deliberately not treating an empty pencil list as an error. An empty list is valid data that simply draws no pencils, and throwing on it would change behaviour for well-formed levels.

The string overload of `SetState` is public and virtual, and other components call it, for example `SetState(state)` in the power-up menu. It goes straight to `Element.States.FirstOrDefault`. With no Element it throws a NullReferenceException. With an Element whose `States` is null, the LINQ call throws ArgumentNullException on "source", which is even less helpful. I will handle both, and include the requested state name in the message, since that is what the author will search the JSON for. I am not changing what happens when the name is unknown. The lookup still resolves to null and goes to the `ElementState` overload, whose documented behaviour of clearing a pending state stays as it is. Turning unknown names into errors is tempting, but many setup paths probably call names like "hidden" or "storeinstructions" on elements that may not define them, and today that quietly does nothing useful. Making it throw would change working behaviour, not just error reporting.

`Reset` reads `Element.StartState` directly. `LoadContent` only calls it after its own null check on `Element`, but `Reset` is public and overridden, since a subclass calls `base.Reset()`. So it can probably be reached from other paths where the Element is not yet assigned. A descriptive InvalidOperationException there replaces the NullReferenceException.

To keep the messages consistent, I will add a private helper that formats the element as its name, type and JSON file. These three fields are the ones already used throughout this class to tell elements apart, and the JSON file is what the author actually opens. When the Element itself is missing, the helper returns a phrase saying so, so that the `SetState` and `Reset` messages still read naturally. All messages are formatted with `CultureInfo.InvariantCulture`, matching the file's existing use of it, and `System.Globalization` is already imported, so no new using is needed.

I considered a single guard at the top of `LoadContent` or `Update` that validates everything at once. It does not fit. The requirements depend on the situation: the Level is only needed by the last-played entrance and by pencil sprites, and the scales only by elements that receive grow triggers. A blanket check would reject valid elements that never use those paths. Checks at the point of use also let each message name the exact trigger, sprite or state.

A caller would notice one thing. On these broken paths the exception type changes from NullReferenceException or ArgumentNullException to InvalidOperationException. `TriggerGrow` already threw InvalidOperationException and still does, with a better message. Nothing in the game probably catches these exceptions, because they signal broken data and not a recoverable condition. Both new helpers are private, so subclasses and other callers keep the same surface. On valid data no branch is taken and every state, position and sprite comes out exactly as before.

Tests should cover the following. A grow trigger on an element missing `ScaleY` throws InvalidOperationException whose message contains the element's name, and its scale and position stay unchanged. `SetState("default")` on a component with no Element throws InvalidOperationException mentioning "default". With an Element whose `States` is null, it throws InvalidOperationException, not ArgumentNullException. An "activepencil" sprite with `Level` unset throws and names the sprite. An entrance matching `LastLevel` with no Level throws. In a regression case, a correctly configured element with an empty pencil list and an unknown state name still behaves as today, with no sprites added and the pending state cleared.

@@ -1029,12 +1029,16 @@
 		/// The entrance of the last level played opens and sets where the level select starts. The
 		/// 55-pixel offset is scaled to the screen. Other entrances take the first non-hidden state
 		/// of any arrow whose key contains '&gt;' and their name, and "default" sticks once found.
-		/// "firelevel" keeps its start state.
+		/// "firelevel" keeps its start state. The last played entrance needs a Level to receive the
+		/// start position, and throws naming the element if it has none.
 		/// </summary>
 		public void SetupLevelEntrance()
 		{
 			if (Element.Name == GameDataManager.GameData.LastLevel)
 			{
+				if (Level == null)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Entrance {0} is the last level played but has no Level to receive the level select start position.", DescribeElement()));
+
 				Level.LevelSelectStart = new Vector2(X + (55 * Screen.Scale), Y + (55 * Screen.Scale));
 				SetState("openclose");
 			}
@@ -1163,8 +1167,12 @@
 			if (GrownThisFrame)
 				return;
 
-			// Uses .Value, so the element must define ScaleX and ScaleY before a grow trigger
-			// fires.
+			// The element must define ScaleX and ScaleY before a grow trigger fires. Both are
+			// checked before either is read, so a missing scale changes nothing and the exception
+			// names the element.
+			if (!Element.ScaleX.HasValue || !Element.ScaleY.HasValue)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Element {0} received a grow trigger but does not define both ScaleX and ScaleY.", DescribeElement()));
+
 			Single scaleX = Element.ScaleX.Value;
 			Single scaleY = Element.ScaleY.Value;
 
@@ -1213,8 +1221,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the named state on the Element. An unknown name resolves to null and is passed
+		/// on as the overload below describes. A missing Element or state list throws, naming the
+		/// element and the requested state.
+		/// </summary>
 		public virtual void SetState(String state, Boolean forceRestart = false)
 		{
+			if (Element == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set state '{0}' on {1}.", state, DescribeElement()));
+
+			if (Element.States == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set state '{0}': element {1} defines no states.", state, DescribeElement()));
+
 			SetState(Element.States.FirstOrDefault(s => s.Name == state), forceRestart);
 		}
 
@@ -1376,6 +1395,8 @@
 				// the last.
 				case "inactivepencil":
 					{
+						RequireLevelPencils(sprite);
+
 						// Add all pencils
 						Single offset = 0.0f;
 
@@ -1407,6 +1428,8 @@
 				// This puts the active pencil in the same slot it has in the inactive list.
 				case "activepencil":
 					{
+						RequireLevelPencils(sprite);
+
 						// Add only the current pencil
 						Single offset = 0.0f;
 
@@ -1552,8 +1575,36 @@
 				_stateComponent.CalculateRenderGeometry();
 		}
 
+		/// <summary>
+		/// Names the element in error messages by name, type and JSON file, so misconfigured data
+		/// can be found.
+		/// </summary>
+		private String DescribeElement()
+		{
+			if (Element == null)
+				return "an element component with no Element";
+
+			return String.Format(CultureInfo.InvariantCulture, "'{0}' (type '{1}', file '{2}')", Element.Name, Element.Type, Element.JSONFile);
+		}
+
+		/// <summary>
+		/// Pencil sprites are laid out from Level.Pencils, so the element must belong to a level
+		/// that lists its pencils. An empty list is allowed and simply adds no pencils.
+		/// </summary>
+		private void RequireLevelPencils(Sprite sprite)
+		{
+			if (Level == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Element {0} has the {1} sprite '{2}' but no Level is assigned to lay out its pencils.", DescribeElement(), sprite.Type, sprite.Name));
+
+			if (Level.Pencils == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Element {0} has the {1} sprite '{2}' but its level lists no pencils.", DescribeElement(), sprite.Type, sprite.Name));
+		}
+
 		public override void Reset()
 		{
+			if (Element == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot reset {0}; the start state comes from the Element.", DescribeElement()));
+
 			if (String.IsNullOrEmpty(Element.StartState))
 				SetState("default");
 			else
